In the guarantee pay letter form, the XML text of a link's parameter list has no single owner. The code that adds a service builds a serializer to produce the text, and the services grid builds its own matching one to read it back. The dictionary's own reading and writing code also spells out the same wrapping steps separately for keys and for values.

Please make the dictionary type responsible for its own text form, in both directions, and remove the repetition. The stored XML must stay exactly as it is, because saved letters contain it, and the grid must show the same lines.

The XML form of ParametersList is spread over several places in this form. The dictionary describes its items through ReadXml and WriteXml, but turning a whole list into text is left to whoever uses it. The branch that fills pl with service codes and names creates an XmlSerializer, a StringWriter and then assigns sw.ToString() to pg.ParametersList.Value. The grid code creates an XmlSerializer for the same closed type, wraps the stored text in a StringReader and casts the result.

These two pieces are a matched pair, and nothing but convention keeps them matched. Both must name ParametersList<string, string> in typeof, and the reader must repeat that type once more in its cast. If a maintainer changes the type arguments or the serializer settings on one side only, the code still compiles. The mismatch would then appear only when the grid tries to read a stored value.

A smaller version of the same repetition sits inside the class. ReadXml opens the "key" element, deserializes and closes it, then does the same three steps for "value". WriteXml mirrors this with WriteStartElement, Serialize and WriteEndElement, again once per part. The only things that vary are the element name, the serializer and the object, so four blocks express two operations.

I want the class to own both levels. At the outer level it gets an instance method ToXml, which returns the text, and a static method FromXml, which returns a typed list. At the inner level two private static helpers, ReadWrapped and WriteWrapped, handle one named element around one serialized object. The form then states what it wants, which is the text of pl or the list held in pg.ParametersList.Value, and no longer handles serializers for this at all.

The obvious alternative is a pair of private methods on the form, fixed to string keys and string values. That would remove the duplication in the handlers, but the knowledge of how the dictionary becomes text would still live outside the dictionary. Since the class already implements ReadXml and WriteXml, it is the natural home, and there typeof(ParametersList<TKey, TValue>) follows the type arguments automatically. Replacing the format with something simpler is out of the question, because stored values must remain readable.

For the inner helpers I considered a generic method that creates its own XmlSerializer from a type parameter. It would make the calls slightly shorter, but it would construct a serializer for every key and every value. Passing in the existing keySerializer and valueSerializer keeps their use as it is now. The consequence is that ReadWrapped returns object, so ReadXml keeps its casts to TKey and TValue. Those casts are already needed today, because Deserialize returns object.

The stored text is the main constraint. ToXml uses the same XmlSerializer constructor with the same closed type when pl is a ParametersList<string, string>, and it still writes through a plain StringWriter. That matters because the StringWriter determines the encoding named in the XML declaration, so a different writer could alter the saved text. The element names "key" and "value" are passed as literals and the enclosing "item" element is not touched, so the nesting and the order of elements do not change.

Take a list with one entry whose key is "A01" and whose value is "Glucose". With the present lines, the item contains a key element that wraps a string element with A01, followed by a value element that wraps a string element with Glucose. With the new lines, WriteWrapped is called first with "key" and then with "value", and it emits the same start element, serialized content and end element each time. When that text is read back, FromXml gives a list with the one pair, and the grid loop appends "-Glucose" exactly as it does now.

The empty list deserves a thought, because the adding code serializes pl even when its loop has added nothing. In that case WriteWrapped is never called, and ToXml still goes through the same serializer, so the same empty root comes out as before. On the way back ReadWrapped is not reached either. FromXml should not treat empty text as a special case: the grid already guards the call with !pg.ParametersList.IsEmpty, and a silent empty result for bad input would be new behaviour.

Failures stay the same as well. If the stored text is malformed, or an element other than "key" appears where "key" is expected, ReadStartElement and Deserialize throw from the same reader position, and FromXml does not catch anything. There is one small difference in evaluation order inside WriteXml: this[key] is now evaluated before the value element is opened instead of just after. The key comes from the dictionary being enumerated, so the lookup succeeds in either order and the output is not affected.

For users of the form nothing changes. The paid services client module creates it with the parameterless constructor, and that call is unaffected. ParametersList is a public nested type, so it gains two public members, while GetSchema, ReadXml and WriteXml keep their signatures. I keep the two element helpers private, because they are details of the item layout and have no meaning outside the class.

A test can work on ParametersList alone, without opening the form. It should compare the output of ToXml with the output of a directly constructed XmlSerializer and StringWriter for the same list, using an empty list, one entry and several entries, and require identical strings. A second test should pass those strings to FromXml and check that every key still maps to its value. One more case with a non-string type, for instance int keys, would confirm that the casts around ReadWrapped unbox correctly. Together these cover both the stored format and the round trip the grid depends on.

@@ -291,6 +291,29 @@
             }
 
             /// <summary>
+            /// Returns the whole list as XML text, root element included. This is the form kept in
+            /// stored links, and FromXml reads it back.
+            /// </summary>
+            public string ToXml()
+            {
+                var xmlSerializer = new XmlSerializer(typeof(ParametersList<TKey, TValue>));
+                var sw = new StringWriter();
+                xmlSerializer.Serialize(sw, this);
+                return sw.ToString();
+            }
+
+            /// <summary>
+            /// Rebuilds a list from text produced by ToXml. Text that is not such a document makes
+            /// the serializer throw.
+            /// </summary>
+            public static ParametersList<TKey, TValue> FromXml(string xml)
+            {
+                var xmlSerializer = new XmlSerializer(typeof(ParametersList<TKey, TValue>));
+                var sr = new StringReader(xml);
+                return (ParametersList<TKey, TValue>) xmlSerializer.Deserialize(sr);
+            }
+
+            /// <summary>
             /// The reader starts on the root element. An empty root is consumed by Read and yields
             /// no entries. Otherwise items are read until the root's end tag.
             /// </summary>
@@ -309,13 +332,8 @@
                 {
                     reader.ReadStartElement("item");
 
-                    reader.ReadStartElement("key");
-                    var key = (TKey) keySerializer.Deserialize(reader);
-                    reader.ReadEndElement();
-
-                    reader.ReadStartElement("value");
-                    var value = (TValue) valueSerializer.Deserialize(reader);
-                    reader.ReadEndElement();
+                    var key = (TKey) ReadWrapped(reader, "key", keySerializer);
+                    var value = (TValue) ReadWrapped(reader, "value", valueSerializer);
 
                     // Add throws on a key that is already present, so a document with duplicate
                     // keys fails to load.
@@ -330,6 +348,18 @@
                 // Consumes the root's end tag so that the outer serializer continues from the
                 // element after it.
                 reader.ReadEndElement();
+            }
+
+            /// <summary>
+            /// Reads one object enclosed in an element with the given name and leaves the reader
+            /// after that element's end tag.
+            /// </summary>
+            private static object ReadWrapped(XmlReader reader, string name, XmlSerializer serializer)
+            {
+                reader.ReadStartElement(name);
+                var content = serializer.Deserialize(reader);
+                reader.ReadEndElement();
+                return content;
             }
 
             /// <summary>
@@ -346,17 +376,22 @@
                 {
                     writer.WriteStartElement("item");
 
-                    writer.WriteStartElement("key");
-                    keySerializer.Serialize(writer, key);
+                    WriteWrapped(writer, "key", keySerializer, key);
+                    WriteWrapped(writer, "value", valueSerializer, this[key]);
+
                     writer.WriteEndElement();
-
-                    writer.WriteStartElement("value");
-                    var value = this[key];
-                    valueSerializer.Serialize(writer, value);
-                    writer.WriteEndElement();
-
-                    writer.WriteEndElement();
-                }
+                }
+            }
+
+            /// <summary>
+            /// Writes one object enclosed in an element with the given name, the counterpart of
+            /// ReadWrapped.
+            /// </summary>
+            private static void WriteWrapped(XmlWriter writer, string name, XmlSerializer serializer, object content)
+            {
+                writer.WriteStartElement(name);
+                serializer.Serialize(writer, content);
+                writer.WriteEndElement();
             }
         }
       
@@ -510,12 +545,9 @@
                                pl.Add(ms.IcmService.Code.Value,ms.Name.Value);
                            }
                        }
-                       var xmlSerializer = new XmlSerializer(typeof(ParametersList<string, string>));
-                       var sw = new StringWriter();
-                       xmlSerializer.Serialize(sw,pl);
                        // Stored as XML text, which RefreshServicesGridView deserializes into the
                        // indented lines under the service name.
-                       pg.ParametersList.Value = sw.ToString();
+                       pg.ParametersList.Value = pl.ToXml();
                    }
                    SetDirty();
                    // By now firstRefresh is false, so this does not rescan. The grid is rebuilt
@@ -653,9 +685,7 @@
                         str.AppendLine(pg.MedicalService.Name.Value);
                         if (!pg.ParametersList.IsEmpty)
                         {
-                            var xmlSerializer = new XmlSerializer(typeof(ParametersList<string, string>));
-                            var sr = new StringReader(pg.ParametersList.Value);
-                            var pl = (ParametersList<string, string>) xmlSerializer.Deserialize(sr);
+                            var pl = ParametersList<string, string>.FromXml(pg.ParametersList.Value);
                             foreach (KeyValuePair<string, string> item in pl)
                             {
                                 str.AppendLine("-" + item.Value);
